getUnitIcon gives back null for every unit id, so the fury skill display has no picture for any unit that takes that path, and there is nowhere to supply one. Let designers assign unit icons in the Inspector, each tied to a unit id, plus one optional default icon for ids that have none of their own. Ids with neither must still give null, so scenes that have not been set up behave as they do now. Icons changed in the Inspector during play mode should take effect. Hero skill icons stay unchanged.

The unit lookup is a stub. getUnitIcon takes a unitId, ignores it and returns null, and its own comment says so. The class already holds the ribbon, banner and hero skill sprites that are set in the Inspector, but it has no field in which a unit picture could be placed. The gap is therefore in the data as much as in the method: even a correct lookup would have nothing to look in.

The method is not dead code. FurySkillShowingController chooses between getIconSkillHero and getUnitIcon, passing unit.unitId to either one, so some units do reach the stub. Whatever it does with the result, today that result is always null. The signature already suits that call, so I keep the name, the parameter and the return type, and only the answer changes.

The first design question is how to tie an id to a sprite. The skill lookups use a scheme in which the hundreds digit picks an army-type array and the remainder picks a 1-based slot, with 499 as a special case. Copying it would mean four more arrays and the assumption that ordinary unit ids are numbered like hero ids. That is probably so, but nothing in this class establishes it, and a wrong guess would end in an index outside an array or in the wrong picture. The scheme also makes gaps awkward, because an unused number still needs a slot.

I prefer explicit pairs: a small serializable type with a unitId and an icon, and an array of those in the Inspector. It makes no claim about how ids are built, it lets a designer fill in only the units that matter, and each entry can be read without doing arithmetic. The cost is that the id has to be typed by hand. For a list of this kind I accept that, since the id is then visible right beside the picture it belongs to.

The default icon is a separate Sprite field that is consulted only when no usable pair matches. Leaving it empty is a valid choice, and then the method gives null just as it does now. This matters because existing scenes and prefabs know nothing of the new fields: the pair array starts out empty, the default starts out unset, and every id keeps its present answer until somebody assigns something.

Take unit id 203. Under the present lines the result is null, whatever is set up in the scene. Under the new lines, with a pair of 203 and some sprite in the array, the result is that sprite. Id 204 with no pair of its own gives the default icon if one is assigned and null if not. No id can throw from the lookup itself, because a miss is an ordinary outcome of TryGetValue and not an index out of range.

Two kinds of untidy Inspector data need a defined result. A pair whose icon is still empty is skipped, so that id falls through to the default and does not pin a null. That also covers a freshly added row with id 0 and no sprite. When the same id appears twice, the first pair that has an icon wins. Dictionary.Add would throw on a repeated key, and a typing slip in the Inspector should not break a battle, so the fill checks for the key first. First-wins is also easy to explain to whoever reads the list from top to bottom.

The pairs go into a dictionary that is filled on first use, which matches how the two skill lists behave. Testing for a count of zero is good enough: if no usable pair exists, the loop runs again on the next call and does next to nothing. The copy does bring one drawback. Somebody who adjusts a pair in the Inspector while the game is running would keep getting the old sprite. Unity calls OnValidate in the editor when a value is changed there, so clearing the dictionary at that point makes the next lookup read the current pairs. The default icon is read directly from its field and needs no such care.

The header comment has to move along with this. It lists what the class holds without mentioning unit icons, and it speaks of both lookup lists being filled on first use, which would leave out the third lookup. The comment inside getUnitIcon that promises null for every id becomes false and goes away. The skill methods and their index arithmetic are left alone, since nothing in this need touches them.

A test should pin five things: an empty setup gives null for any id; a paired id gives its sprite; an unpaired id gives the default once one is assigned; a pair without a sprite also ends at the default; and of two pairs with the same id the first one is returned. The play mode refresh is best checked by hand in the editor, by changing a pair after its id has already been looked up once. The actual sprites still have to be assigned in the scene or prefab before a player sees any difference.

@@ -1,15 +1,24 @@
 /*
- * Holds the battle sprites set in the Inspector: ribbon states, win and lose banners, and hero
- * skill icons with their upgraded variants. The skill lookups map a numeric id to a sprite. The
- * hundreds digit selects one of four army-type arrays and the remainder selects a 1-based slot; id
- * 499 has its own sprite. Both lookup lists are filled on first use. The shared instance comes
- * from BattleTurnController rather than from a static field.
+ * Holds the battle sprites set in the Inspector: ribbon states, win and lose banners, unit icons,
+ * and hero skill icons with their upgraded variants. The skill lookups map a numeric id to a
+ * sprite. The hundreds digit selects one of four army-type arrays and the remainder selects a
+ * 1-based slot; id 499 has its own sprite. Unit icons are listed as pairs of unit id and sprite,
+ * with one optional default for ids that have no pair. All three lookups are filled on first use.
+ * The shared instance comes from BattleTurnController rather than from a static field.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResourceController : MonoBehaviour
 {
+
+    // One row of the unit icon list in the Inspector.
+    [System.Serializable]
+    public class UnitIcon
+    {
+        public int unitId;
+        public Sprite icon;
+    }
 
     [Header("Ruban")]
     public Sprite enableRuban;
@@ -18,6 +27,11 @@
     [Header("Result Battle")]
     public Sprite youWin;
     public Sprite youLose;
+
+    [Header("Unit Icon")]
+    public UnitIcon[] unitIcons = new UnitIcon[0];
+    // Optional, used for unit ids without an icon in unitIcons.
+    public Sprite defaultUnitIcon;
 
     [Header("Skill Icon")]
     public Sprite[] skillInfantry;
@@ -35,12 +49,19 @@
 
     private List<Sprite[]> skillIcon = new List<Sprite[]>();
     private List<Sprite[]> skillIconUp = new List<Sprite[]>();
+    private Dictionary<int, Sprite> unitIconById = new Dictionary<int, Sprite>();
 
     public static BattleResourceController instance {
         get
         {
             return BattleTurnController.getIns().battleResourceController;
         }
+    }
+
+    // Called by the editor when a value changes in the Inspector. The next getUnitIcon call then
+    // fills the lookup again from the current unitIcons.
+    private void OnValidate() {
+        unitIconById.Clear();
     }
 
     public Sprite getIconSkillHero(int id) {
@@ -85,8 +106,27 @@
     }
 
     public Sprite getUnitIcon(int unitId) {
-        // Returns null for every unitId.
-        return null;
+        if (unitIconById.Count <= 0)
+        {
+            foreach (UnitIcon entry in unitIcons)
+            {
+                // Rows without a sprite are skipped; for a repeated id the first row wins.
+                if (entry.icon != null && !unitIconById.ContainsKey(entry.unitId))
+                {
+                    unitIconById.Add(entry.unitId, entry.icon);
+                }
+            }
+        }
+        Sprite icon;
+        if (unitIconById.TryGetValue(unitId, out icon))
+        {
+            return icon;
+        }
+        else
+        {
+            // Null when no default icon is set in the Inspector.
+            return defaultUnitIcon;
+        }
     }
 
 }
